The seismic load case grid reports a changed selection even when nothing changed. Pressing All while every case is already ticked, None while none is, or adding or removing matched cases that are already in the wanted state still sets SLVCasesSelectionChanged, so anything relying on that flag is told to react to a selection identical to the previous one. These bulk actions should set the flag only when at least one case's selected state really differs afterwards. Ticks, list flags and the save to Robot after each action should stay as they are.

SLVCasesSelectionChanged is meant to say that the set of selected seismic cases is different from before. The bulk actions don't treat it that way. buttonAll_Click and buttonNone_Click walk the rows, assign the tick and the list flag, save, and then set SLVCasesSelectionChanged to true without any condition. In AddRemoveLoadCaseSelection the flag is set for each matched row in name mode and for each case number found in the list in number mode. Matching is not changing, and that confusion is the cause.

Take a list of three cases whose selected flags are all true. Pressing All today assigns true three times, leaves the list as true, true, true, and still sets the changed flag. With the comparison in place, each case already equals the wanted value, so nothing sets the flag and it keeps whatever value it had. If the list starts as true, false, true, the first and third cases are left alone, the second goes from false to true, and the flag is set, exactly as it should be.

The two matching modes behave the same way. Suppose the name text matches two rows, one already ticked and one not, and the user adds them: today the first match alone is enough to set the flag, while afterwards only the second one does. In number mode, adding a case that sits at position 0 and is already selected sets the flag today and no longer will. Numbers that give -1 are skipped now and stay skipped.

The decision belongs where the tick and the list flag are written, because only there are the old and the wanted values both at hand. All four places do the same pair of assignments, so I want a single private method, SetLoadCaseSelected, which takes a row and the wanted state. Repeating the comparison four times would work too, but the pairing of tick, list flag and changed flag is exactly what has drifted, since the buttons set the flag once after the loop and the matching paths set it per match. Comparing a snapshot of the whole list before and after would be heavier and would need the same care in three handlers.

The order inside that method matters. Assigning a new tick raises CellValueChanged, and the existing comments say that this handler writes the flag into the list and saves. If I set the cell first and compared afterwards, the list would already hold the new value and the comparison would find no difference. So the comparison reads the list before the cell is touched. That also keeps the list-before-cell order that number mode already has, and gives the same order to the other three places.

I still assign the cell when the list flag already matches. In the normal case that is harmless, since the grid raises the value-changed event only when the value differs. If a tick has somehow fallen out of step with the list, the assignment brings it back in line, as the present code does, so I don't want an early return that would skip it.

Using the row's own Index makes the parallel counter in the All and None loops unnecessary, and name mode already uses that Index as the list position. The summary above buttonAll_Click mentions the counter, so its wording has to follow, as do the header comment and the remark in name mode about when the flag is set. The save calls at the end of each action stay unconditional. Whether they could be skipped when nothing changed is a separate question, and I don't want to alter what reaches Robot here.

Tests should start with the changed flag false and check All on a fully ticked list, None on a cleared one, and add and remove in both modes on cases already in the wanted state; it must stay false. The same actions with one differing case must set it and update both tick and list. One more check starts with the flag true and confirms that a no-op leaves it true, since an earlier change may not have been handled yet. The code that reads the flag probably rebuilds something from it, and it is worth checking that nobody uses a redundant All as a way to force that.

@@ -3,7 +3,8 @@
  * each case's selected flag in step with the ticks. Ticks change through single clicks, through
  * the All and None buttons, or through the edit box, which the combo box sets to be read either as
  * a Robot case-number list or as a name substring. Each path writes the flag into the list, calls
- * SaveSelectedLoadCaseListToRobot and sets SLVCasesSelectionChanged. In number mode, selecting
+ * SaveSelectedLoadCaseListToRobot and, when a flag really differs, sets SLVCasesSelectionChanged.
+ * In number mode, selecting
  * rows writes their case numbers into the edit box. SetDialog rebuilds the rows after the list
  * changes.
  */
@@ -156,23 +157,19 @@
         }
 
         /// <summary>
-        /// Walks rows with a parallel counter, so row k updates list[k]. With three rows, list[0]
-        /// to list[2] become true and the list is saved. Each cell assignment also raises
+        /// Walks every row, and row k updates list[k]. With three rows, list[0]
+        /// to list[2] become true and the list is saved. Each tick that changes also raises
         /// CellValueChanged, which writes the same flag and saves.
         /// </summary>
         private void buttonAll_Click(object sender, EventArgs e)
         {
             EnableDisableButtonsColumns(false);
             Data data = ((Extension)ThisExtension).Data;
-            int index = 0;
             foreach (DataGridViewRow dataGridViewRow in dataGridViewSLVLoadCases.Rows)
             {
-                dataGridViewRow.Cells[0].Value = true;
-                data.slvLoadCasesList[index].selected = true;
-                ++index;
+                SetLoadCaseSelected(dataGridViewRow, true);
             }
             data.slvLoadCasesList.SaveSelectedLoadCaseListToRobot();
-            data.SLVCasesSelectionChanged = true;
             EnableDisableButtonsColumns(true);
         }
 
@@ -183,16 +180,29 @@
         {
             EnableDisableButtonsColumns(false);
             Data data = ((Extension)ThisExtension).Data;
-            int index = 0;
             foreach (DataGridViewRow dataGridViewRow in dataGridViewSLVLoadCases.Rows)
             {
-                dataGridViewRow.Cells[0].Value = false;
-                data.slvLoadCasesList[index].selected = false;
-                ++index;
+                SetLoadCaseSelected(dataGridViewRow, false);
             }
             data.slvLoadCasesList.SaveSelectedLoadCaseListToRobot();
-            data.SLVCasesSelectionChanged = true;
             EnableDisableButtonsColumns(true);
+        }
+
+        /// <summary>
+        /// Sets the tick and the list flag of one row together, and sets SLVCasesSelectionChanged
+        /// only when the flag differs from the wanted state. The bulk callers save afterwards.
+        /// </summary>
+        private void SetLoadCaseSelected(DataGridViewRow row, bool select)
+        {
+            Data data = ((Extension)ThisExtension).Data;
+            // The comparison must come before the cell assignment, because a changed cell raises
+            // CellValueChanged, which writes the new flag into the list.
+            if (data.slvLoadCasesList[row.Index].selected != select)
+            {
+                data.slvLoadCasesList[row.Index].selected = select;
+                data.SLVCasesSelectionChanged = true;
+            }
+            row.Cells[0].Value = select;
         }
 
         private void dataGridViewSLVLoadCases_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -247,11 +257,9 @@
                     completeString = dataGridViewRow.Cells[3].Value.ToString();
                     if (ContainsString(completeString, rexEditBoxSLVCases.Text))
                     {
-                        dataGridViewRow.Cells[0].Value = select;
-                        data.slvLoadCasesList[dataGridViewRow.Index].selected = select;
-                        // The changed flag is set only on a match, but the save at the end runs
-                        // either way.
-                        data.SLVCasesSelectionChanged = true;
+                        // The changed flag is set only if the case's state differs, but the save at
+                        // the end runs either way.
+                        SetLoadCaseSelected(dataGridViewRow, select);
                     }
                 }
             }
@@ -272,11 +280,7 @@
                     index = FindSLVLoadCaseIndex(loadCaseNum);
                     if (index != -1)
                     {
-                        data.slvLoadCasesList[index].selected = select;
-                        // The list is set before the cell, because the cell assignment raises
-                        // CellValueChanged, which reads the cell and saves.
-                        dataGridViewSLVLoadCases.Rows[index].Cells[0].Value = select;
-                        data.SLVCasesSelectionChanged = true;
+                        SetLoadCaseSelected(dataGridViewSLVLoadCases.Rows[index], select);
                     }
                 }
             }
